Every layout update of a tabbed layout does more bookkeeping than its result needs. For each cleared tab it re-reads the current selection, even once the answer is known or a goal tab has been found. When a replacement tab is needed, it searches a list for every candidate and orders all of them to take just one. The child updates are always copied, and the selected tab is written again when it is already selected. Make this path cheaper, especially with many tabs, while choosing the same tab and reporting the same updates as today.

Prepare runs for every layout update that reaches this control, so whatever it does per tab is paid on each navigation inside the tabs. Most of that cost is probably in resolving the children, which I cannot and should not avoid here. What I can reduce is the bookkeeping around it: tracking which children are cleared, choosing a tab when the selected one goes away, and packaging the child updates.

The first issue is the cleared branch. Every child whose operation has a null To is added to clearedChildren, and selectedLayoutHasBeenCleared is combined with a comparison through the non-short-circuit |= operator. That means _selectorStrategy.SelectedItem is read once per cleared child, even after the flag is already true. The read goes through the selector control, so it is not a plain field access.

Both pieces of state have only one consumer: the block guarded by goalLayout == null && selectedLayoutHasBeenCleared. Once a goal is known, that block cannot run, so anything recorded afterwards is wasted. I therefore record cleared children only while goalLayout is still null, and compare with the selected item only until the flag becomes true. A goal found later still wins, because the guard itself is unchanged.

I consider moving the whole classification after the await, with one selection read for all children. It would be tidier, but it changes when the question is asked: today each child is compared right after its own update is resolved. If the user switches tab while another child is still resolving, a single late read could give a different answer. I keep the comparison where it is and only drop the reads whose result cannot matter.

The else-if that tests IsOrParentOf against the goal path is tempting to short-circuit as well. I leave it alone. If two children ever match, stopping at the first could select a different one from today, and I would need to check how that extension treats an absent path before relying on a single match. The saving is not worth that doubt.

The second issue is the fallback choice. For every manager, the Where clause calls Contains on a List, which is a linear scan, so the work grows with the number of tabs times the number of cleared tabs. Then OrderByDescending sets up an ordering of all the remaining candidates although only the first is wanted. A hash set fixes the lookup and a single pass that keeps the best candidate fixes the ordering. The layouts already serve as keys of Manager.Items, so hashing them introduces no new requirement.

The single pass has to reproduce the ordering exactly. OrderByDescending is stable, so among equal keys the first in enumeration order comes out. My loop replaces the current best only when Compare returns strictly more than zero, which keeps the earlier manager on a tie. When every layout is cleared, no candidate survives, and the method still returns Manager.Items.Values.First(), as the ?? does now.

Take six tabs A to F, enumerated and resolved in that order, with A selected, no goal, and A, B and C cleared. The present lines read the selected item three times. They then scan the list with 1, 2 and 3 comparisons for A, B and C, and 3 each for D, E and F, which is 15 in total, before ordering D, E and F. The new lines read the selected item once, do six hash lookups and two comparer calls. If D and E compare equal and both beat F, both versions pick D.

Next is the packaging of the results. Trim().ToArray() on childrenUpdates always walks through an iterator and builds a new array, even when nothing is null. Task.WhenAll has just handed us an array that nobody else holds, so I count the non-null entries and return that same array when there is nothing to drop. With three updates u1, null, u3, both versions pass u1, u3 in that order; with u1, u2, u3, the old one copies and the new one does not.

The Trim on the sequence given to WhenAll goes away entirely. Its elements are the tasks returned by an async lambda, and such a lambda always returns a task, even when it fails or its result is null. Filtering null tasks there only adds an iterator. The null results are a separate matter and are still removed afterwards.

The animation deserves a small correction too. Its start and complete callbacks capture goalLayout, a local that the child lambda also captures, so the compiler places it in the same closure as the rest of the preparation state. As long as the update is alive, the animation would keep the request and the context reachable. Building the animation in its own method leaves it holding only the goal and the control. CurrentPresenter must still be read inside the callbacks, because it may change between preparing and running, so I do not read it earlier.

Those two callbacks both call SelectItem, so in the normal case the second call assigns the pivot item that is already selected. The platform probably ignores an equal value, but the write still goes through the dependency property machinery. Checking _pivot.SelectedItem first avoids it. If the user moves to another tab between start and complete, the references differ and complete still brings the goal back, as it does today.

I also keep the compacting method generic rather than naming the update type, so it simply follows whatever array WhenAll produces. None of this touches the public surface: the generated metadata only creates the control and registers HeaderProperty and ChildrenProperty, and those stay as they are. I expect the gain to be modest with three or four tabs and clearer as the count rises; I claim no figure without measuring.

Tests should pin the selection rather than the speed. I want a case where the selected tab is cleared and two remaining presenters tie, expecting the earlier one; a case where all tabs are cleared, expecting the first; and a case where a goal exists while the selected tab is cleared, expecting the goal. For the updates, one case with a null child result and one without should check content and order. A last case should change the tab between start and complete and expect the goal to be selected at the end.

@@ -54,7 +54,7 @@
 		protected override async Task<LayoutUpdate> Prepare(CancellationToken ct, LayoutUpdateRequest request, ILayoutingContext context)
 		{
 			var selectedLayoutHasBeenCleared = false;
-			var clearedChildren = default(List<ILayout>);
+			var clearedChildren = default(HashSet<ILayout>);
 			var goalLayout = default(LayoutManager);
 
 			var childrenUpdates = await Task.WhenAll(
@@ -76,8 +76,17 @@
 						var manager = Manager.Items[child];
 						if (update != null && update.GetOperation().To == null)
 						{
-							(clearedChildren ??= new List<ILayout>()).Add(child);
-							selectedLayoutHasBeenCleared |= manager.CurrentPresenter == _selectorStrategy.SelectedItem;
+							// This is used only to find a fallback, so there is nothing to track once we have a goal.
+							if (goalLayout == null)
+							{
+								(clearedChildren ??= new HashSet<ILayout>()).Add(child);
+
+								// Reading the selected item goes through the selector control, so stop as soon as we have a match.
+								if (!selectedLayoutHasBeenCleared)
+								{
+									selectedLayoutHasBeenCleared = manager.CurrentPresenter == _selectorStrategy.SelectedItem;
+								}
+							}
 						}
 						else if (child.IsOrParentOf(request.GoalSelectedPath))
 						{
@@ -85,28 +94,62 @@
 						}
 
 						return update;
-					})
-					.Trim());
+					}));
 
 			if (goalLayout == null && selectedLayoutHasBeenCleared)
 			{
-				goalLayout = Manager.Items.Values
-					.Where(mgr => !clearedChildren.Contains(mgr.Layout))
-					.OrderByDescending(m => m.CurrentPresenter, LayoutContentFocusManager.Comparer)
-					.FirstOrDefault()
-					?? Manager.Items.Values.First();
+				goalLayout = GetFallbackLayout(clearedChildren);
 			}
 
 			var animation = goalLayout == null
 				? null
-				: new LayoutAnimation(
-					start: () => _selectorStrategy.SelectItem(goalLayout.CurrentPresenter),
-					complete: () => _selectorStrategy.SelectItem(goalLayout.CurrentPresenter),
-					pending: null,
-					cancel: null
-				);
-
-			return new LayoutUpdate(this, animation, childrenUpdates.Trim().ToArray());
+				: CreateSelectionAnimation(goalLayout);
+
+			return new LayoutUpdate(this, animation, TrimUpdates(childrenUpdates));
+		}
+
+		// This is not inlined in the Prepare() so the animation captures only the goal,
+		// and does not keep alive the request and the context for as long as the update is.
+		private LayoutAnimation CreateSelectionAnimation(LayoutManager goalLayout)
+		{
+			// The current presenter may change until the animation runs, so it must be read by the callbacks.
+			return new LayoutAnimation(
+				start: () => _selectorStrategy.SelectItem(goalLayout.CurrentPresenter),
+				complete: () => _selectorStrategy.SelectItem(goalLayout.CurrentPresenter),
+				pending: null,
+				cancel: null
+			);
+		}
+
+		// Removes the null updates. The given array is returned as is when there is nothing to remove.
+		private static T[] TrimUpdates<T>(T[] updates)
+			where T : class
+		{
+			var count = 0;
+			foreach (var update in updates)
+			{
+				if (update != null)
+				{
+					count++;
+				}
+			}
+
+			if (count == updates.Length)
+			{
+				return updates;
+			}
+
+			var trimmed = new T[count];
+			var index = 0;
+			foreach (var update in updates)
+			{
+				if (update != null)
+				{
+					trimmed[index++] = update;
+				}
+			}
+
+			return trimmed;
 		}
 
 		protected override void OnApplyTemplate()
@@ -151,6 +194,31 @@
 			}
 
 			throw new InvalidOperationException("Unable to find selector type.");
+		}
+
+		// Gets the layout to select when the selected one has been cleared: the greatest one according
+		// to the focus comparer which still has a content, or the first layout if they are all cleared.
+		private LayoutManager GetFallbackLayout(HashSet<ILayout> clearedLayouts)
+		{
+			var comparer = LayoutContentFocusManager.Comparer;
+			var fallback = default(LayoutManager);
+
+			foreach (var layoutManager in Manager.Items.Values)
+			{
+				if (clearedLayouts.Contains(layoutManager.Layout))
+				{
+					continue;
+				}
+
+				// On equality, the first layout is kept
+				if (fallback == null
+					|| comparer.Compare(layoutManager.CurrentPresenter, fallback.CurrentPresenter) > 0)
+				{
+					fallback = layoutManager;
+				}
+			}
+
+			return fallback ?? Manager.Items.Values.First();
 		}
 
 		private void OnSelectedPresenterChange(ILayoutContentPresenter selectedPresenter)
@@ -237,7 +305,9 @@
 
 			public void SelectItem(ILayoutContentPresenter presenterToSelect)
 			{
-				if (_presenterToPivotItem.TryGetValue(presenterToSelect, out var pivotItem))
+				// This is invoked at the start and at the end of the animation, usually for the same item
+				if (_presenterToPivotItem.TryGetValue(presenterToSelect, out var pivotItem)
+					&& !ReferenceEquals(_pivot.SelectedItem, pivotItem))
 				{
 					_pivot.SelectedItem = pivotItem;
 				}
